The animation viewer always lists steps by tag id, although ordering by tag name and by step name is already half supported. Finding a step in a long list is slow. Let the user choose between the three orders from the window, in either direction, starting with tag id ascending as today. Steps that compare equal should always appear in the same order. Changing the order, or giving a step a new tag, must leave the same step selected rather than whatever lands on its row. A step without a tag must not carry another step's tag name.

The list order is already meant to be a choice. Sort takes a SORT value and has separate branches for TAG, TAG_NAME and everything else, and refreshItemAnimNames passes it m_sort cast to that enum. But m_sort is a plain private int with no initial value, so it starts at 0, which the cast turns into TAG. The window's first row holds only a title label and offers nothing to change it, so in practice the other two branches are probably never reached. What is missing is a control, plus whatever has to be right before the other orders can be trusted.

The first thing that isn't right is the tag name. In the loop of refreshItemAnimNames, sTagName is set only inside the branch for tagID >= 0, and it is declared before the loop. A step with tag -1 therefore keeps whatever name the previous tagged step left behind. Ordered by tag id this is only a misleading value, but ordered by tag name it becomes the sort key, so an untagged step files itself under a tag it doesn't have.

Take three steps in model order: "jump" with tag 3 named "hop", "idle" with tag -1, and "walk" with tag 12 named "go". Today the tag names handed to sAnimTag are "hop", "hop" and "go", so a sort by tag name puts "walk" first and leaves "jump" and "idle" tied. If sTagName is cleared at the top of each iteration, the names are "hop", empty and "go", and the order becomes "idle", "walk", "jump".

The second problem is ties. Array.Sort is not stable, and each branch compares exactly one key. Untagged steps all share -1, so two of them named "idle" and "blink" may come out either way round. That matters more once the user can switch back and forth, because the list should look the same each time an order is chosen again. I want ties to fall back to the step name and then to the index in ListStep. The index is unique within one build of the list, so the order becomes total and the instability stops mattering.

That turns the three delegates into one comparison. CompareRows picks the first key from curSort, then applies the name and index fallbacks. NAME needs no case of its own, because it leaves the first result at 0 and drops straight through to the step name. Any value outside the enum does the same, which matches the present default branch.

One detail is worth care. The present code calls a.name.CompareTo(b.name) only when sorting by step name. With a fallback, the name is also consulted when tags tie, so a step whose name happened to be null could now throw in the default order where it doesn't today. I can't rule out such a name in an animation file, so I use the static string.Compare, which accepts null on either side and otherwise follows the same culture rules as CompareTo.

For direction, I swap the two arguments when curReversed is set rather than negating the result or reversing the array afterwards. Swapping mirrors the whole order, fallbacks included, and needs no assumption about the size of the integer a comparison returns. Reversal earns its place here because untagged steps sort first both by tag id and by tag name; flipping the order sends them to the bottom. In the example, reversed tag name order gives "jump", "walk", "idle".

The third problem is selection. With keepSelection set, refreshAnimationCombobox takes comboBoxControl.SelectedItemIndex, which is a row, and reuses it after refreshItemAnimNames has already re-sorted the rows. Under tag order the example lists "idle", "jump", "walk". With "walk" selected on row 2, a switch to tag name order would leave row 2 selected, and that row now holds "jump". A user who only wanted another order would find a different step ready to play.

The same lines already misbehave without any new control. The tag editor calls AnimationPreview.CallBackAnimTagSelected and AnimationPreview.Refresh, and as far as I know both end up here with the selection kept. If "idle" is selected on row 0 and receives tag 7, the tag order becomes "jump", "idle", "walk", and row 0 silently moves the selection to "jump". Following the step gives row 1, so "idle" stays selected. Those callers do see a different selection than today, and that is the behaviour being asked for.

To follow the step I look up currentAnimationId with sAnimTag.GetReverseIndex once the rows have been rebuilt. I am relying on currentAnimationId being the ListStep index of the step the window is showing, which should be confirmed where it is assigned. The alternative is to translate the old row into a step index before the rebuild, but that reads the previous rows, which may be absent or belong to another object if a load has failed. Looking up afterwards only touches rows built a moment earlier. A missing step gives -1, and Mathf.Max turns that into row 0, the row also used when nothing is kept.

The empty cases then fall out. With no model, refreshAnimationCombobox should simply have nothing to do, and the chosen order stays in m_sort for the next refresh that has one. With a model that has no steps, the lookup finds nothing and gives row 0. I can therefore draw the control all the time, including during a load, without making it depend on the state of the model.

Where to draw it needs some thought, since the combo is created with a fixed rectangle while the other controls flow through GUILayout. A new row would push the flowing controls down relative to the combo and could make them overlap. Putting the control on the title row avoids that: the label, the order buttons and the toggle share one horizontal group, and a row of buttons is probably about as tall as the label. The window is 500 wide, and a 220 toolbar with its short caption and toggle leaves enough room for a title such as the PM one or an item reference with its orientation.

ViewSortSelector rebuilds the combo only when one of the two values actually changes. OnGUI passes run several times per frame, and an unconditional rebuild would replace the combo on each of them, so an opened list could never stay open. The labels sit in a string array beside m_sort, in the order of the SORT values, because the toolbar index is what gets cast. I keep both settings on the instance, so a fresh window starts with ascending tag order as it does now.

A test should pin the ordering with the three example steps: "idle", "jump", "walk" by tag; "idle", "walk", "jump" by tag name; "idle", "jump", "walk" by step name; and the exact mirror of each when reversed. It should also use two untagged steps to show that ties resolve by name, and two steps with the same tag and name to show that they resolve by index. For selection, it should change the order with "walk" selected, and separately give "idle" tag 7, and check that the selected step is unchanged both times. sAnimTag is a private nested class, so these checks would have to go through the window itself or be done by hand in it.

@@ -143,12 +143,12 @@
         }
 
         private static SORT curSort;
+        private static bool curReversed;
         /// <summary>
         /// TAG orders by tag id, TAG_NAME by the tag name held in animationName, and any other
-        /// value by step name. Array.Sort is not stable, so rows with equal keys may come out in
-        /// any order.
+        /// value by step name. _reversed mirrors the whole order, rows with equal keys included.
         /// </summary>
-        public static void Sort(SORT _sort)
+        public static void Sort(SORT _sort, bool _reversed)
         {
             if (arraySort == null)
             {
@@ -156,34 +156,39 @@
             }
 
             curSort = _sort;
-            switch (_sort)
+            curReversed = _reversed;
+            Array.Sort(arraySort, delegate(sAnimTag a, sAnimTag b)
+            {
+                return curReversed ? CompareRows(b, a) : CompareRows(a, b);
+            });
+        }
+
+        /// <summary>
+        /// Compares by the key of curSort, then by step name, then by ListStep index. Array.Sort is
+        /// not stable, so the unique index is what keeps equal rows in a fixed order.
+        /// </summary>
+        private static int CompareRows(sAnimTag a, sAnimTag b)
+        {
+            int ret = 0;
+            switch (curSort)
             {
                 case SORT.TAG:
-                    {
-                        Array.Sort(arraySort, delegate(sAnimTag a, sAnimTag b)
-                        {
-							return a.tag.CompareTo(b.tag);
-                        });
-                    }
+                    ret = a.tag.CompareTo(b.tag);
                     break;
-				case SORT.TAG_NAME:
-					{
-						Array.Sort(arraySort, delegate(sAnimTag a, sAnimTag b)
-						{
-							return a.animationName.CompareTo(b.animationName);
-						});
-					}
-					break;
-                default:
-                    {
-
-                        Array.Sort(arraySort, delegate(sAnimTag a, sAnimTag b)
-                        {
-							return a.name.CompareTo(b.name);
-                        });
-                    }
+                case SORT.TAG_NAME:
+                    ret = string.Compare(a.animationName, b.animationName);
                     break;
             }
+
+            if (ret == 0)
+            {
+                ret = string.Compare(a.name, b.name);
+            }
+            if (ret == 0)
+            {
+                ret = a.index.CompareTo(b.index);
+            }
+            return ret;
         }
         
 		/// <summary>
@@ -257,6 +262,16 @@
     List<int> m_takenTagList = new List<int>();
 	private sAnimTag m_AnimArray;
 	private int m_sort;
+	/// <summary>
+	/// True lists the steps from the last to the first of the order chosen by m_sort.
+	/// </summary>
+	private bool m_sortReversed = false;
+
+	private const int SORT_TOOLBAR_WIDTH = 220;
+	/// <summary>
+	/// Button labels of the order toolbar, paired by index with the sAnimTag.SORT values.
+	/// </summary>
+	static string[] strSortLabels = new string[3] { "Tag", "Tag name", "Step name" };
 	private bool m_doSort = true;
 
 	private int currentAnimationId = 0;
@@ -428,6 +443,8 @@
         m_takenTagList.Add(-1);
         for (int i = 0; i < nb; ++i)
 		{
+			// An untagged step has no tag name; it must not keep the one of the step before it.
+			sTagName = string.Empty;
 			animNames[i] = currentAnimationModel.ListStep[i].name;
 			if(currentAnimationModel.ListStep[i].tagID >= 0)
 			{
@@ -450,12 +467,13 @@
        		sAnimTag.Add(i, new sAnimTag(i, currentAnimationModel.ListStep[i].tagID, currentAnimationModel.ListStep[i].name, sTagName));
 		}
 
-        sAnimTag.Sort((sAnimTag.SORT)m_sort);
+        sAnimTag.Sort((sAnimTag.SORT)m_sort, m_sortReversed);
     }
 
     /// <summary>
-    /// With keepSelection set, the selected row position is kept, not the step; after a re-sort
-    /// that row may hold another step. A new ComboBoxDebug is built each time with the new rows.
+    /// With keepSelection set, the selected step is kept and its row is looked up again after the
+    /// re-sort; otherwise the first row is selected. A new ComboBoxDebug is built each time with
+    /// the new rows.
     /// </summary>
     public void refreshAnimationCombobox(bool keepSelection = false)
 	{
@@ -468,7 +486,9 @@
 		int curSelectedIndex = 0;
 		if (keepSelection && (comboBoxControl != null))
 		{
-			curSelectedIndex = comboBoxControl.SelectedItemIndex;
+			// currentAnimationId is a ListStep index, so it survives the re-sort. A step that is
+			// no longer listed gives -1, and the first row is taken instead.
+			curSelectedIndex = Mathf.Max(0, sAnimTag.GetReverseIndex(currentAnimationId));
 		}
 
 		// With no steps this array is empty; a single empty entry is put in its place below.
@@ -768,11 +788,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the order buttons and the reverse toggle. The combo is rebuilt only when one of them
+	/// changes, because a rebuild on every GUI pass would close an opened list.
+	/// </summary>
+	private void ViewSortSelector()
+	{
+		AddLabel("Sort : ");
+		int sort = GUILayout.Toolbar(m_sort, strSortLabels, GUILayout.Width(SORT_TOOLBAR_WIDTH));
+		bool sortReversed = GUILayout.Toggle(m_sortReversed, "Reverse", GUILayout.ExpandWidth(false));
+
+		if (sort == m_sort && sortReversed == m_sortReversed)
+		{
+			return;
+		}
+
+		m_sort = sort;
+		m_sortReversed = sortReversed;
+		refreshAnimationCombobox(true);
+	}
+
 	// Make the contents of the window for animations
 	protected void ViewAnimPreview(int windowID)
 	{
+		// The sort controls share the title row, because the combo has a fixed position and an
+		// extra row would push the other controls out of line with it.
+		GUILayout.BeginHorizontal();
 		// The conditional binds first, so the label is either "PM" or "Item <ref> <orientation>".
 		GUILayout.Label(_mode_animPM ? "PM" : "Item " + reftxt + " " + _selectObjectOrient);
+		ViewSortSelector();
+		GUILayout.EndHorizontal();
 		if (_mode_animPM)
 		{
 			// The test item that Return creates; the PM sequences then play with it as their object.
